Clearing expired abandoned calls in a queue group gets disproportionately slow when many calls expire in the same pass, because the cost grows with both the size of the list and the number of removals. The pass also asks for the media server's time again for every record, and the group's validity check keeps polling members after the answer is settled. Make this work scale with the number of records and queues involved. The same calls must be released, in the same order and with the same deltas. It is acceptable for all records of one queue to be judged against a single clock reading per pass.

The expensive part is the expiry loop in the group's abandoned-call cleanup. It walks `AbandonedCalls` by index, and each time a record has to go it calls `AbandonedCalls.RemoveAt(i)` and steps `i` back. Removing from the middle of an indexed list shifts every later record down by one, so a pass that removes many records shifts the same survivors again and again.

Expiry makes that the normal bad case. Records are probably appended as calls are abandoned, so the oldest ones sit at the front, and those are the ones that pass the TTL first. Take five records A to E where A, B and C have expired. The present loop removes index 0 three times, which shifts four, then three, then two records, nine moves in all. With 1000 records and the first 500 expired, the total is 374,750 moves to keep 500 records.

The second cost is per record rather than per removal. For a record whose queue is in the group, the loop does a `ContainsKey` and then an indexer lookup on `mPkeyQueueMap`, and follows `MyQueue.MediaServer.ACDTime` to get the time. A group has few queues compared with records, so nearly all of those reads repeat an answer obtained moments earlier. For a record whose queue is not in the group, it reads `DateTime.Now` and never uses the value, because the TTL test is skipped.

I want one walk that keeps two positions: `next`, the record being examined, and `kept`, the slot for the next survivor. A survivor is copied down only when the two differ, and the leftover slots are dropped from the end afterwards, where a removal has nothing behind it to shift. For the five-record example, D goes to index 0, E goes to index 1, and three tail slots are dropped: two moves instead of nine. In the 1000-record case it is 500 moves.

There are shorter ways to write this, but each has a catch. Walking backwards with `RemoveAt` needs little code, yet it would queue the `RemovedAbandoned` deltas newest first and still shift survivors repeatedly whenever expired and live records are mixed. `RemoveAll` exists on `List<T>` but not on `IList<T>`, and `AbandonedCalls` is inherited, so I would rather not depend on its exact declared type. Assigning a fresh list has a similar problem, since the property may have no setter and other code may hold the old reference. Indexing, `Count` and `RemoveAt` are enough.

The walk goes into a private helper, `removeAbandonedCalls`, which takes a predicate that decides about one record and does the release work when the answer is yes. The predicate runs once per record in list order, so the state change and the delta for each expired call happen in the same sequence as today. An anonymous delegate suits the cleanup well, because the code that builds the event args and adds the delta can stay where it is.

Exceptions need care. Today, if reading a member's time throws halfway through, the records already released are gone from the list and the failing one and everything after it are still there. A naive compaction would leave duplicates at that point. I therefore close the gap in a `finally`: when the predicate throws, `next` still points at the failing record, so it and all later records are moved down behind the survivors before the tail is trimmed. The list ends up as it would today, and the exception still propagates.

The expiry test moves to `isAbandonedCallExpired`, which uses a dictionary of times that lives for a single pass. The first record of a queue does one `TryGetValue` on the member map and one `ACDTime` read, and later records of that queue reuse the stored time. A queue that is not in the group still means the record is expired at once, whatever its age, and no clock is read for it.

The comparison itself stays as it is, including the boundary. With a TTL of 30 minutes and an ACD time of 10:31, a call abandoned at 10:00 gives 10:30, which is earlier than 10:31, so it is released. A call abandoned at 10:01 gives exactly 10:31, which is not earlier, so it stays. Both the present condition and the new one give these answers.

One difference can be observed. Today each record is compared with a fresh `ACDTime`, so a record could expire while the pass is running. With one reading per queue, such a record is left for the next cleanup. I find that acceptable, and arguably more consistent, because all records of a queue are then judged at the same instant. Keeping the times in a field would be wrong, since they would go stale between passes, so the dictionary stays local.

`ivqData_AbandonedRecordRemoved` has the same `RemoveAt(i)` and `i--` pattern, so it should use the same helper. The gain there is smaller: with a single matching record, the old and the new code move the same number of records, and the difference only shows when several records match the global ID and offered time. The handler compares every record anyway, so moving survivors along the way does not change the order of its cost. It still queues no delta, so the `Delta.Count` check after the loop means what it did before.

The `Valid` getter is a separate waste on the same group object. Once one member reports false the result is fixed, yet the loop goes on to ask every remaining member. With ten members and the first one invalid, it makes ten reads where one is enough. Returning false at the first invalid member gives the same result, and a group with no members and `mValid` true still reports valid. This assumes that a member's `Valid` getter has no side effect anyone relies on, which is probably so but should be checked.

Threading deserves a look as well. Neither the expiry loop nor the removal handler takes a lock around its changes to `AbandonedCalls`, and I do not add one, because introducing lock acquisition here could create new timeouts or deadlocks. During the walk a survivor can briefly occupy two slots, so any code that reads the list from another thread at that moment could see it twice. Shifting with `RemoveAt` is not safe against concurrent readers either, but the window is now the length of the walk, so which threads touch the list still has to be checked. The queue group class that owns this object uses it through `Load`, `AddQueues`, `Credit`, `ACDDateChanged` and `AuditDevice`, and none of those signatures change.

Tests should pin down the results rather than the speed. One should mix expired and live records, including neighbouring expired ones and one at each end, and check the survivors' order and the order of the deltas. Others should cover a record from a queue outside the group, the exact TTL boundary, and a pass where nothing expires. A test where one member's time lookup throws midway should confirm that no record is duplicated or lost. For `Valid`, an invalid first member followed by valid ones should still give false.

@@ -99,21 +99,18 @@
             {
                 // The group is valid only while mValid is true and none of the member data reports
                 // Valid as false.
-                bool valid = true;
                 if (!mValid)
-                    valid = false;
-                else
-                {
-                    // The loop does not stop at the first invalid member, but the result is the
-                    // same; with no members and mValid true, the group reports valid.
-                    foreach (QueueConvData queue in mPkeyQueueMap.Values)
-                    {
-                        if (!queue.Valid)
-                            valid = false;
-                    }
-                }
-
-                return valid;
+                    return false;
+
+                foreach (QueueConvData queue in mPkeyQueueMap.Values)
+                {
+                    // One invalid member settles the result, so the remaining ones are not asked.
+                    if (!queue.Valid)
+                        return false;
+                }
+
+                // With no members and mValid true, the group reports valid.
+                return true;
             }
             set
             {
@@ -264,30 +261,16 @@
                 // check if clean up on record ts has been set
                 // We want to clean up based on how long the record has been around
                 // find records whose time abandoned has exceeded the ttl timespan
-                for (int i = 0; i < AbandonedCalls.Count; i++)
-                {
-                    //Get the media-server to which this call belongs, to get the server time
-                    Guid queueID = AbandonedCalls[i].Queue;
-
-                    // When the record's queue is not in the group, the TTL check below is skipped,
-                    // so that record is removed at once whatever its age.
-                    bool revertToDefault = !mPkeyQueueMap.ContainsKey(queueID);
-
-                    DateTime time = revertToDefault ? DateTime.Now : mPkeyQueueMap[AbandonedCalls[i].Queue].MyQueue.MediaServer.ACDTime;
-
-
-                    if (!revertToDefault)
-                    {
-                        // A record is kept while TimeAbandoned + TTL is not earlier than its
-                        // queue's media-server ACD time. Example: abandoned at 10:00 with a
-                        // 30-minute TTL, it is kept at ACD time 10:20 and removed at 10:31.
-                        if (!((AbandonedCalls[i].TimeAbandoned + QueueConvData.m_abandonedCallsTTL) < time))
-                        {
-                            continue;
-                        }
-                    }
+                // The ACD time is read once per queue and pass, so all records of a queue are
+                // judged against the same instant.
+                Dictionary<Guid, DateTime> acdTimes = new Dictionary<Guid, DateTime>();
+
+                removeAbandonedCalls(delegate(BaseRecord record)
+                {
+                    if (!isAbandonedCallExpired(record, acdTimes))
+                        return false;
+
                     // Make up the most qualified record, adding some config information
-                    BaseRecord record = AbandonedCalls[i];
                     record.State = CallState.CALL_RELEASED;
 
                     // Build the event args and add delta
@@ -298,11 +281,8 @@
                         Logger.Log(Level.VERBOSE, "ClearExpiredAbandonedCalls->Removing Abandon Record");
 
                     // Remove it, everything was added when we credited
-                    AbandonedCalls.RemoveAt(i);
-                    // After RemoveAt, the next record shifts down into index i, so i is stepped
-                    // back to check it on the next pass.
-                    i--;
-                }
+                    return true;
+                });
 
                 // cause rebuild
                 if (Delta.Count > 0)
@@ -315,6 +295,75 @@
                 if (sw.ElapsedMilliseconds > 1500)
                 {
                     Logger.Log(Level.WARN, "ClearExpiredAbandonedCalls() took {0} for QueueGrp {1}", sw.Elapsed, mQGroup.ID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an abandoned record has outlived the TTL. acdTimes holds the ACD times
+        /// already read in the current pass, keyed by queue PKey, and is filled on demand.
+        /// </summary>
+        private bool isAbandonedCallExpired(BaseRecord record, Dictionary<Guid, DateTime> acdTimes)
+        {
+            DateTime time;
+            if (!acdTimes.TryGetValue(record.Queue, out time))
+            {
+                // When the record's queue is not in the group, there is no TTL check, so that
+                // record is removed at once whatever its age.
+                QueueConvData queueData;
+                if (!mPkeyQueueMap.TryGetValue(record.Queue, out queueData))
+                    return true;
+
+                //Get the media-server to which this call belongs, to get the server time
+                time = queueData.MyQueue.MediaServer.ACDTime;
+                acdTimes.Add(record.Queue, time);
+            }
+
+            // A record is kept while TimeAbandoned + TTL is not earlier than its queue's
+            // media-server ACD time. Example: abandoned at 10:00 with a 30-minute TTL, it is kept
+            // at ACD time 10:20 and removed at 10:31.
+            return (record.TimeAbandoned + QueueConvData.m_abandonedCallsTTL) < time;
+        }
+
+        /// <summary>
+        /// Removes every abandoned call for which release returns true. release runs once per
+        /// record, in list order, and the order of the remaining records is kept.
+        /// </summary>
+        private void removeAbandonedCalls(Predicate<BaseRecord> release)
+        {
+            // Remaining records are moved down over the removed ones, so each is moved at most
+            // once however many are removed.
+            int kept = 0;
+            int next = 0;
+            try
+            {
+                for (; next < AbandonedCalls.Count; next++)
+                {
+                    if (release(AbandonedCalls[next]))
+                        continue;
+
+                    if (kept != next)
+                        AbandonedCalls[kept] = AbandonedCalls[next];
+                    kept++;
+                }
+            }
+            finally
+            {
+                if (kept != next)
+                {
+                    // Only after an exception are records left here: the one that failed and those
+                    // behind it stay in the list.
+                    for (; next < AbandonedCalls.Count; next++)
+                    {
+                        AbandonedCalls[kept] = AbandonedCalls[next];
+                        kept++;
+                    }
+
+                    // Drop the leftover slots from the end, where a removal shifts nothing.
+                    for (int last = AbandonedCalls.Count - 1; last >= kept; last--)
+                    {
+                        AbandonedCalls.RemoveAt(last);
+                    }
                 }
             }
         }
@@ -347,9 +396,8 @@
 
         void ivqData_AbandonedRecordRemoved(object sender, AbandonedRecordRemovedArgs args)
         {
-            for (int i = 0; i < AbandonedCalls.Count; i++)
-            {
-                BaseRecord record = AbandonedCalls[i];
+            removeAbandonedCalls(delegate(BaseRecord record)
+            {
                 // A match needs both the global ID and the offered time, so separate abandonments
                 // of the same call are told apart; every matching record is removed.
                 if (record.MiTAIGlobalId == args.GlobalID && record.TimeOfferedToQueue == args.TimeOfferedToQueue)
@@ -357,12 +405,13 @@
                     // Make up the most qualified record, adding some config information
                     record.State = CallState.CALL_RELEASED;
 
-                    // The loop steps back after each removal; this handler queues no delta, so
-                    // Dirty is set only if deltas were already pending.
-                    AbandonedCalls.RemoveAt(i);
-                    i--;
+                    // This handler queues no delta, so Dirty is set only if deltas were already
+                    // pending.
+                    return true;
                 }//if (record.MiTAIGlobalId == args.GlobalID && record.TimeOfferedToQueue == args.TimeOfferedToQueue)
-            }//for (int i = 0; i < AbandonedCalls.Count; i++)
+
+                return false;
+            });
 
             // cause rebuild
             if (Delta.Count > 0)
